The camera's per-frame code in Update and GradientUpdate is hard to follow. Almost every change to the rig position, the rig angles, the camera's local offset and the two viewport rects is done one component at a time. Each time, the code copies the struct, sets one field, writes it back, then reads the property again for the next field. In the following view the rig position is written three or four times a frame. The two viewport rects are each written twice.

Rewrite these parts so that each mode reads as a short set of whole writes. What the player sees must not change.

Update has two views. With on set it follows the target from behind. With on cleared it looks straight down. Both views drive the rig transform, root, and the camera's own local offset. Each axis is handled with the same three-line pattern: copy root.position into a local, change one field, assign it back.

In the following view, the x, y and z of root.position are each written separately. On the frame when the rig is still at pitch exactly 90, the snap block first writes z = -100 with one more copy. The sway then sets transform.localPosition.x through a local named rot, even though it is a position. In the non-rocket branch, root.eulerAngles is written three times. The top-down view repeats the pattern for its x lerp, its y lerp and its fixed z of 10.

GradientUpdate does the same with rects. Both arms of the dead-or-off test lerp gradientCam.rect.height and then gradientCam.rect.y as two separate read-modify-write rounds. The two arms differ only in the targets: 1 and 0 versus 0.8 and 0.1. Then camera.rect receives height and y in two more rounds. The gradient camera's roll and its y offset are also written through throwaway copies, and the y offset sits in a local named pzg.

None of this is wrong. It is the reason these methods run to well over a hundred lines, though, and why the comments have to spell out what each mode does. Changing either view today means editing six places that all look alike.

Positions can be combined safely. root is the top of the hierarchy, so its position is stored as given. A value written and then read back is the same vector. Setting x, reading back and setting y gives exactly what setting x and y on one copy gives.

In the following view I take one copy of root.position before the snap check. The snap sets p.z = -100 on that copy. Then x, y and z are computed from the copy, and the rig gets a single write. The z lerp then starts from -100 on the snap frame, just as it does today. Setting the pitch to 45 in the snap only changes rotation, so it cannot disturb the position copy taken before it.

The sway on transform.localPosition.x comes after the root write, as now. A child's local position does not depend on where its parent is.

The top-down view becomes one copy as well. x lerps toward motor.position.x with factor Time.deltaTime. y lerps toward newPos.y with factor Time.deltaTime * 5. z is set to 10, and one write follows. The pitch-90 line after it stays as it is.

Euler angles are different. Unity keeps the rotation as a quaternion and rebuilds the angle triple on every read. Today the y lerp reads root.eulerAngles.y after x has already been written, and the z lerp reads after y. If I read all three once and wrote once, the y and z lerps would start from the pre-write triple, which could be another equivalent representation. That is most likely near the pitch-90 snap, where the top-down view leaves the rig.

So I keep the sequence and only shrink it. A small method, SetRootEuler, takes an axis index of 0, 1 or 2 and an angle. It copies root.eulerAngles, sets that component through the Vector3 indexer and assigns it back. The three lerps become three calls in the same order, each reading root.eulerAngles after the previous write. The snap's pitch-45 write uses the same method. I add a short comment saying why the axes stay sequential, so nobody merges them later.

For the viewport I compute one flag, full, that is true when CarScript.dead or !on, which is the same test as today. The height lerps toward 1 or 0.8 and y toward 0 or 0.1. Both happen on one copy of gradientCam.rect, which is written once.

I then read gradientCam.rect again and copy its height and y into one copy of camera.rect, written once. I read again rather than reuse my copy so the main camera gets whatever the gradient camera actually holds, exactly as the current reads do.

The original set height and then read the rect again for y. Merging the two is only equivalent if the rect setter stores what it is given. The values stay within 0 to 1 in both directions of travel, so I expect no clamping to interfere.

Take the band easing from 0.8 and 0.1 back toward 1 and 0, with the factor Time.deltaTime * 5 at 0.1. Height goes from 0.8 to 0.82 and y from 0.1 to 0.09, so the sum stays under 1. In the other direction, from 1 and 0, height goes to 0.98 and y to 0.01, summing to 0.99.

The gradient camera's roll and offset shrink the same way. I hold gradientCam.transform in one local. The roll copies transform.eulerAngles.z into one copy of its angles. The offset sets y to -0.1 when off and 0 when on, on one copy of its position.

The ground clamp at the end of Update reads transform.position once and writes it only when y is below 0, as before. The local y lerp toward 0 then uses one copy of transform.localPosition. These two cannot merge: the clamp is in world space and changes the local position the lerp reads.

Local names need care. C# rejects a name in a nested block that matches one declared anywhere in the enclosing block, even one declared later. So the branch copies are p and sway, which are fine as siblings in if and else. The copies at the end of Update are world and local.

The comments stay accurate. The snap comment still describes a one-time jump to pitch 45 at z -100. The top-down comment still says pitch 90, z 10, height easing to 60 and x following the motor. The rect comment still describes the shared height and y.

Two worked checks. In the following view with the rig at x 0 and target x at 2, Time.deltaTime 0.02 gives factor 0.3, so x becomes 0.6 before and after the rewrite. On a snap frame with shakeMgt 1.5 and shake.z 0, z eases from -100 toward -2.2 with factor 0.1 and lands at -90.22 in both versions.

In the top-down view with the rig at height 1.5 and Time.deltaTime 0.02, y moves toward 60 with factor 0.1 and becomes 7.35 either way. Nothing a caller reads changes: shakeMgt, zAngle, bColor, on, target and the public colors are handled by lines I leave alone.

A test should drive both views over many frames with fixed deltaTime and random values frozen. It should then compare root.position, root.eulerAngles, transform.localPosition and both camera rects against the current behaviour. It should include one frame that starts at pitch exactly 90 with on just set, and a dead-to-alive switch for the rect band.

@@ -143,58 +143,33 @@
 		if (on) {
 			// Switching on from the top-down view (pitch exactly 90) jumps once to pitch 45 at z
 			// -100, and the view then eases from there.
+			Vector3 p = root.position;
 			if (root.eulerAngles.x == 90) {
-				Vector3 ea = root.eulerAngles;
-				ea.x = 45;
-				root.eulerAngles = ea;
-				
-				Vector3 pos = root.position;
-				pos.z = -100;
-				root.position = pos;
+				SetRootEuler(0, 45);
+				p.z = -100;
 			}
 			
 			sin = Mathf.Lerp(sin, shakeMgt * 2, Time.deltaTime);
 			ySin = Mathf.Sin(Time.time + sin * 2.5f) * 0.25f;
-			float ry = Mathf.Lerp(root.position.x, x, Time.deltaTime * 15);
-			Vector3 px = root.position;
-			px.x = ry;
-			root.position = px;
-			
-			float py = 1.5f + ySin;
-			Vector3 posy = root.position;
-			posy.y = py;
-			root.position = posy;
-			
-			float pz =  Mathf.Lerp(root.position.z, -2.5f + shakeMgt/5 - shake.z/180, Time.deltaTime * 5);
-
-			Vector3 posz = root.position;
-			posz.z = pz;
-			root.position = posz;
-			
-			float rx = Mathf.Clamp(Mathf.Sin (Time.time * 2) * sin * 2, -5, 5);
-			Vector3 rot = transform.localPosition;
-			rot.x = rx;
-			transform.localPosition = rot;
+			p.x = Mathf.Lerp(p.x, x, Time.deltaTime * 15);
+			p.y = 1.5f + ySin;
+			p.z = Mathf.Lerp(p.z, -2.5f + shakeMgt/5 - shake.z/180, Time.deltaTime * 5);
+			root.position = p;
+			
+			Vector3 sway = transform.localPosition;
+			sway.x = Mathf.Clamp(Mathf.Sin (Time.time * 2) * sin * 2, -5, 5);
+			transform.localPosition = sway;
 
 			if (target && target.tag == "Rocket") {
 				rotation = Quaternion.LookRotation (target.position - root.position);
 	    		root.rotation = Quaternion.Lerp(root.rotation, rotation, Time.deltaTime * 5);
 	    		bColor = Color.blue;
 			} else {
-				float rotX = Mathf.LerpAngle(root.eulerAngles.x,0 , Time.deltaTime * 5);
-				Vector3 eax = root.eulerAngles;
-				eax.x = rotX;
-				root.eulerAngles = eax;
-				
-				float rotY = Mathf.LerpAngle(root.eulerAngles.y, yAngle, Time.deltaTime*5);
-				Vector3 eay = root.eulerAngles;
-				eay.y = rotY;
-				root.eulerAngles = eay;
-				
-				float rotZ = Mathf.LerpAngle(root.eulerAngles.z, zAngle + Mathf.Sin (Time.time * 2.5f + shakeMgt) * 5, Time.deltaTime*2.5f);
-				Vector3 eaz = root.eulerAngles;
-				eaz.z = rotZ;
-				root.eulerAngles = eaz;
+				// Each axis is written before the next one is read, because the angles are rebuilt
+				// from the rotation after every write.
+				SetRootEuler(0, Mathf.LerpAngle(root.eulerAngles.x, 0, Time.deltaTime * 5));
+				SetRootEuler(1, Mathf.LerpAngle(root.eulerAngles.y, yAngle, Time.deltaTime*5));
+				SetRootEuler(2, Mathf.LerpAngle(root.eulerAngles.z, zAngle + Mathf.Sin (Time.time * 2.5f + shakeMgt) * 5, Time.deltaTime*2.5f));
 				
 				if (MotorScript.blocked) bColor = Color.blue;
 				else bColor = Color.black;
@@ -205,26 +180,15 @@
 			// motor.
 			if (ySin != 0) ySin = 0;
 			bColor = Color.black;
-			float rx = Mathf.Lerp(transform.localPosition.x, 0, Time.deltaTime * 2.5f);
-			Vector3 rot = transform.localPosition;
-			rot.x = rx;
-			transform.localPosition = rot;
-			
-			
-			float ry = Mathf.Lerp(root.position.x, motor.position.x, Time.deltaTime);
-			
-			Vector3 px = root.position;
-			px.x = ry;
-			root.position = px;
-			
-			float py =  Mathf.Lerp(root.position.y, newPos.y, Time.deltaTime * 5);
-			Vector3 posy = root.position;
-			posy.y = py;
-			root.position = posy;
-			
-			Vector3 posz = root.position;
-			posz.z = 10;
-			root.position = posz;
+			Vector3 sway = transform.localPosition;
+			sway.x = Mathf.Lerp(sway.x, 0, Time.deltaTime * 2.5f);
+			transform.localPosition = sway;
+			
+			Vector3 p = root.position;
+			p.x = Mathf.Lerp(p.x, motor.position.x, Time.deltaTime);
+			p.y = Mathf.Lerp(p.y, newPos.y, Time.deltaTime * 5);
+			p.z = 10;
+			root.position = p;
 			
 			root.eulerAngles = new Vector3(90, 0 ,0);
 			
@@ -235,16 +199,25 @@
 		else GetComponent<Camera>().fieldOfView = Mathf.Lerp(camera.fieldOfView, 45, Time.deltaTime * 15);
 		
 		// The camera is never allowed below y 0.
-		if (transform.position.y < 0f) {
-			Vector3 posy = transform.position;
-			posy.y = 0;
-			transform.position = posy;
-		}
-		float ly =  Mathf.Lerp(transform.localPosition.y,0, Time.deltaTime * 2.5f);
-		Vector3 ey = transform.localPosition;
-		ey.y = ly;
-		transform.localPosition = ey;
-		
+		Vector3 world = transform.position;
+		if (world.y < 0f) {
+			world.y = 0;
+			transform.position = world;
+		}
+		Vector3 local = transform.localPosition;
+		local.y = Mathf.Lerp(local.y, 0, Time.deltaTime * 2.5f);
+		transform.localPosition = local;
+		
+	}
+	
+	/// <summary>
+	/// Writes one axis of the rig's euler angles (0 x, 1 y, 2 z) and keeps the other two as they
+	/// read now.
+	/// </summary>
+	void SetRootEuler(int axis, float angle) {
+		Vector3 ea = root.eulerAngles;
+		ea[axis] = angle;
+		root.eulerAngles = ea;
 	}
 	
 	public void GradientUpdate() {
@@ -255,51 +228,29 @@
 			gradientCam.orthographicSize = Mathf.Lerp(gradientCam.orthographicSize, 0.1f, Time.deltaTime * 2.5f);
 		}
 		
-		float gD = transform.eulerAngles.z;
-		
-		Vector3 rot = gradientCam.transform.eulerAngles;
-		rot.z = gD;
-		gradientCam.transform.eulerAngles = rot;
-		
-		float pzg = !on ? -0.1f : 0; 
-		
-		Vector3 posz = gradientCam.transform.position;
-		posz.y = pzg;
-		gradientCam.transform.position = posz;
+		Transform gradientT = gradientCam.transform;
+		
+		Vector3 rot = gradientT.eulerAngles;
+		rot.z = transform.eulerAngles.z;
+		gradientT.eulerAngles = rot;
+		
+		Vector3 pos = gradientT.position;
+		pos.y = !on ? -0.1f : 0;
+		gradientT.position = pos;
 		
 		// The gradient camera and the main camera share rect height and y. While alive and on,
 		// both ease to a band 0.8 high starting at 0.1; otherwise they fill the screen.
-		if (CarScript.dead || !on) {
-			float heightZ = Mathf.Lerp(gradientCam.rect.height, 1, Time.deltaTime * 5);
-			Rect heightR = gradientCam.rect;
-			heightR.height = heightZ;
-			gradientCam.rect = heightR;
-			
-			float yZ = Mathf.Lerp(gradientCam.rect.y, 0, Time.deltaTime * 5);
-			Rect yR = gradientCam.rect;
-			yR.y = yZ;
-			gradientCam.rect = yR;
-		} else {
-			float heightZ = Mathf.Lerp(gradientCam.rect.height, 0.8f, Time.deltaTime * 5);
-			Rect heightR = gradientCam.rect;
-			heightR.height = heightZ;
-			gradientCam.rect = heightR;
-			
-			float yZ = Mathf.Lerp(gradientCam.rect.y, 0.1f, Time.deltaTime * 5);
-			Rect yR = gradientCam.rect;
-			yR.y = yZ;
-			gradientCam.rect = yR;
-		}
-		
-		float height = gradientCam.rect.height;
+		bool full = CarScript.dead || !on;
+		Rect g = gradientCam.rect;
+		g.height = Mathf.Lerp(g.height, full ? 1 : 0.8f, Time.deltaTime * 5);
+		g.y = Mathf.Lerp(g.y, full ? 0 : 0.1f, Time.deltaTime * 5);
+		gradientCam.rect = g;
+		
+		g = gradientCam.rect;
 		Rect camRect = camera.rect;
-		camRect.height = height;
+		camRect.height = g.height;
+		camRect.y = g.y;
 		camera.rect = camRect;
-		
-		float y = gradientCam.rect.y;
-		Rect camRectY = camera.rect;
-		camRectY.y = y;
-		camera.rect = camRectY;
 		
 		// Once ending or blocked, the colors fade fast to black, except the bottom band, which
 		// turns blue while blocked.
